Deleting users and groups in the users dialog is slow and not fully trustworthy. Right-clicking keeps only the clicked row selected, so several users or groups must go one by one. The row to delete is then guessed from where the menu ended up on screen, which can be a different row.

Let the menu delete every selected row, and always the rows it was opened for. The Delete key should do the same for selected rows. Used groups must stay and be named together in one message, and a system integrator must always remain.

The two delete menu handlers do not know which row the user clicked. They pass the Left and Top of the context menu to the delete methods, which turn that screen point back into grid coordinates and hit-test it. That only works while the top left corner of the menu is exactly the click point.

That assumption breaks near the edge of the screen. A context menu that does not fit below the click is moved so that it stays visible, and its Top is then no longer where the mouse was. Suppose rows are 22 pixels high, the menu is 70 pixels high and the click is 30 pixels above the bottom of the screen. If the menu opens upwards, its Top lies 70 pixels above the click, and the hit test finds a row about three higher. The present code would delete that user without a question.

The second limitation is in ShowPopUpMenu. It clears every selected cell and row except the clicked one before it shows the menu, so a selection of several rows never survives a right click. With users A, B and C selected and a right click on B, only B stays selected and only B can be deleted. That loop exists precisely because the delete is about one row, so both problems have the same root: the target is never recorded.

So I record the target when the menu opens. ShowPopUpMenu knows the clicked row index, and that is the moment when the answer is certain. I store the bound items and not row objects or indices, because the delete works on the bound list anyway and an item stays the same whatever happens to its position. The store is kept per grid, so what was clicked in the group grid can never be applied to the user grid.

Adding up SelectedRows in the click handler would be simpler, but it is wrong for one case that the code already distinguishes. When the row index is negative, the menu opens over a header or the space below the rows, and rows selected earlier may still be highlighted. Today the hit test gives index -1 there, the indexer throws and the empty catch ends the delete with nothing removed. I keep that outcome on purpose by recording an empty list.

For the selection itself, the rule I choose is the usual one for lists. If the clicked row is already selected, the other fully selected rows stay; if it is not, it becomes the only selected row, as now. Loose cells selected in rows that are not part of the selection are cleared in both cases, so what is highlighted is what a delete acts on. Whether a right press alone already changes the selection in Mono's grid still has to be checked, since that happens before MouseClick arrives.

There is another way to the same menu: the EditingControlShowing handlers give the cell editor the grid's menu, and a right click in the editor probably never reaches ShowPopUpMenu. A list recorded earlier for that grid would then be stale and could name other rows. Both handlers therefore drop the recorded list, and without one the delete takes the grid's current row, which is the row being edited. I resolve that row only when the delete is chosen, so nothing is read from the grid while it may be rebuilding itself.

The Delete key needs care too. Unless the designer turns it off, the grid probably has its own handling of that key, which removes selected rows and knows nothing about used groups or system integrators. The comment in the group delete also says that Mono's grid leaves the list as it is when only the row is removed, so a user could vanish from the screen and still be in the model. I switch off AllowUserToDeleteRows on both grids and handle KeyDown, so that the key goes through the same two methods as the menu.

The key only acts on fully selected rows and not while a cell is being edited, where Delete has to remain a text key. When no whole row is selected the handler returns without marking the event handled. Comparing KeyData with Keys.Delete also leaves combinations such as Shift+Delete alone.

With several users at once, the system integrator rule has to be put as a question about the set. The present check asks whether any other user is flagged, which for a single user is the same as asking whether an integrator remains outside the selection. Running the old check inside a loop would keep whichever integrator happens to come last, which is arbitrary. Instead I work out once whether an integrator stays, and if none would, all selected integrators stay. With integrators A and B and a plain user C all selected, C goes and A and B stay; with only A and C selected, both go because B remains. A lone last integrator is still refused without a message.

For groups, the existing condition is kept as it is: a group is used when some user's Group, as a string, equals its ID. I evaluate it for all targets before removing anything, so a failure in that check leaves the list untouched. Free groups are then removed and the used ones are reported in one box, their names joined with commas in the place where msbText01 takes the name. For a single used group the text is the same as today. With Sales used and Spare and Old unused, selecting all three removes Spare and Old and names Sales once.

Both delete methods pick their targets by filtering the bound list, which gives the order of the list and ignores anything recorded that is no longer in it. That makes it harmless to keep a recorded list after a delete, and it lets a refused delete be tried again from the same editor. I keep the surrounding try blocks, because a value that cannot be compared is silently ignored today and this is not the place to change that.

Callers are not affected. The main form opens the dialog by passing itself to the constructor, and that signature does not change. The tests add rows through the grid menus, and a menu opened over empty space still shows and still offers the new entry. Only private methods get other parameters.

Tests should pin down the cases where the old and new behaviour part. A right click on one of three selected users followed by delete removes all three, while a right click on an unselected row removes only that one. A menu opened below the rows deletes nothing although rows are selected, and a delete from a cell editor takes the edited row even after an earlier menu on another row was dismissed. Selecting every integrator must leave them all in the list, a mixed selection of groups must give one message, and the Delete key must obey the same rules. A menu opened at the bottom edge of the screen is worth a check by hand.

@@ -3,7 +3,8 @@
  * bound to the lists of a UserTableModel taken from that table, next to a choice between basic and
  * advanced password management and a group password box. The constructor binds and sorts both
  * grids while mInit is true, so the radio handlers it triggers leave the stored mode alone. Grid
- * context menus add rows through the bound lists and delete the row under the menu. On closing, a
+ * context menus add rows through the bound lists; they and the Delete key delete the selected
+ * rows, except used groups and the last system integrators. On closing, a
  * rejected password keeps the form open, OK marks the main form unsaved and verifies the model,
  * and every other way of closing restores the model state.
  */
@@ -63,6 +64,11 @@
         /// the window's close box.
         /// </summary>
         private bool mClosingOnOK = false;
+        /// <summary>
+        /// Per grid, the bound items its context menu was opened for, recorded by ShowPopUpMenu. A
+        /// grid without an entry has its menu opened from a cell editor: see GetMenuTargets.
+        /// </summary>
+        private readonly Dictionary<DataGridView, List<object>> mMenuTargets = new Dictionary<DataGridView, List<object>>();
 
         public FormUsers(FormMain parent)
         {
@@ -112,6 +118,13 @@
             dtgUsers.AllowUserToAddRows = false;
             dtgGroups.AllowUserToAddRows = false;
 
+            // The grids' own Delete key would skip the checks on used groups and on the last system
+            // integrator: dataGridView_KeyDown deletes the selected rows instead.
+            dtgUsers.AllowUserToDeleteRows = false;
+            dtgGroups.AllowUserToDeleteRows = false;
+            dtgUsers.KeyDown += dataGridView_KeyDown;
+            dtgGroups.KeyDown += dataGridView_KeyDown;
+
             // Column 0 is Name in both grids. Sorting a bound grid needs a list that supports
             // sorting; the delete handlers cast these lists to SortableBindingList.
             dtgUsers.Sort(dtgUsers.Columns[0], System.ComponentModel.ListSortDirection.Ascending);
@@ -411,6 +424,29 @@
         }
 
         /// <summary>
+        /// Shared by both grids: Delete removes the fully selected rows under the same rules as the
+        /// context menu. While a cell is edited, or without a selected row, the key is left alone.
+        /// </summary>
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridView dgv = (DataGridView)sender;
+
+            if (e.KeyData != Keys.Delete || dgv.IsCurrentCellInEditMode)
+                return;
+
+            List<object> targets = GetSelectedItems(dgv);
+            if (targets.Count == 0)
+                return;
+
+            if (dgv == dtgGroups)
+                DeleteGroupGroupBase(dgv, targets);
+            else
+                DeleteUserGroupBase(dgv, targets);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Switch edit mode: serves to open ContextMenu with left click
         /// </summary>
         private void dataGridView_MouseClick(DataGridView dgv, MouseEventArgs e, ContextMenuStrip cms)
@@ -442,6 +478,9 @@
             // The editor gets the grid's menu, so a right click inside a cell being edited opens
             // the user menu.
             e.Control.ContextMenuStrip = this.cmsUser;
+            // Rows recorded for an earlier menu no longer count: a delete from the editor's menu
+            // takes the row being edited.
+            mMenuTargets.Remove(dtgUsers);
             // Mono's grid hands a combo cell its editor as the cell edited before left it: the
             // editor shows the cell's own value only when given it here.
             ComboBox combo = e.Control as ComboBox;
@@ -453,53 +492,93 @@
         private void dtgGroups_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
             e.Control.ContextMenuStrip = this.cmsGroups;
+            // As for the users: the editor's menu deletes the row being edited.
+            mMenuTargets.Remove(dtgGroups);
         }
 
 
         private void ShowPopUpMenu(DataGridView dgv, int rowindex, MouseEventArgs e, ContextMenuStrip cms)
         {
             // A negative index means a header or the space below the rows was clicked: there is
-            // no row to act on, but a user or group can be added.
+            // no row to act on, but a user or group can be added. The empty list makes a delete
+            // from this menu do nothing, even when rows are still selected.
             if (rowindex < 0)
             {
+                mMenuTargets[dgv] = new List<object>();
                 cms.Show(dgv, e.Location);
                 return;
             }
 
-            // Only the clicked row stays selected, so the delete handler acts on the row the menu
-            // was opened for.
             if (dgv.Rows[rowindex].IsNewRow)
                 return;
 
+            // A click on one of the selected rows keeps all selected rows; a click on any other row
+            // leaves only that row selected. Loose cells in unselected rows are cleared either way,
+            // so the highlighted rows are the ones a delete acts on.
+            bool keepRows = dgv.Rows[rowindex].Selected;
+
             foreach (DataGridViewCell c in dgv.SelectedCells)
             {
-                if (c.RowIndex != rowindex)
+                if (c.RowIndex != rowindex && !(keepRows && dgv.Rows[c.RowIndex].Selected))
                     c.Selected = false;
             }
 
-            foreach (DataGridViewRow r in dgv.SelectedRows)
-            {
-                if (r.Index != rowindex)
-                    r.Selected = false;
-            }
-
-            dgv.Rows[rowindex].Selected = true;
+            if (!keepRows)
+            {
+                foreach (DataGridViewRow r in dgv.SelectedRows)
+                {
+                    if (r.Index != rowindex)
+                        r.Selected = false;
+                }
+
+                dgv.Rows[rowindex].Selected = true;
+            }
+
+            mMenuTargets[dgv] = GetSelectedItems(dgv);
 
             cms.Show(dgv, e.Location);
         }
 
 
+        /// <summary>
+        /// The bound items of the fully selected rows; rows with only some cells selected do not
+        /// count.
+        /// </summary>
+        private List<object> GetSelectedItems(DataGridView dgv)
+        {
+            return dgv.SelectedRows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow && r.DataBoundItem != null)
+                .Select(r => r.DataBoundItem)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The items a delete from the grid's context menu acts on: those recorded when the menu was
+        /// opened on the grid, or the current row's item when it was opened from a cell editor.
+        /// </summary>
+        private List<object> GetMenuTargets(DataGridView dgv)
+        {
+            List<object> targets;
+            if (mMenuTargets.TryGetValue(dgv, out targets))
+                return targets;
+
+            targets = new List<object>();
+            DataGridViewRow row = dgv.CurrentRow;
+            if (row != null && !row.IsNewRow && row.DataBoundItem != null)
+                targets.Add(row.DataBoundItem);
+
+            return targets;
+        }
+
+
         private void tsmDeleteGroup_Click(object sender, EventArgs e)
         {
-            // The menu opens at the click point, so its screen position, turned into grid
-            // coordinates, hit-tests back to the clicked row.
-            DeleteGroupGroupBase(dtgGroups, cmsGroups.Left, cmsGroups.Top);
-
+            DeleteGroupGroupBase(dtgGroups, GetMenuTargets(dtgGroups));
         }
 
         private void tsmDeleteUser_Click(object sender, EventArgs e)
         {
-            DeleteUserGroupBase(dtgUsers, cmsUser.Left, cmsUser.Top);
+            DeleteUserGroupBase(dtgUsers, GetMenuTargets(dtgUsers));
         }
 
         private void tsmNewUser_Click(object sender, EventArgs e)
@@ -512,31 +591,38 @@
             mTableModel.Groups.AddNew();
         }
 
-        private void DeleteGroupGroupBase(DataGridView dgv, int x, int y)
+        /// <summary>
+        /// Removes the target groups that no user belongs to; the used ones stay and are named
+        /// together in one message.
+        /// </summary>
+        private void DeleteGroupGroupBase(DataGridView dgv, List<object> targets)
         {
             try
             {
-                Point p = dgv.PointToClient(new Point(x, y));
-                DataGridView.HitTestInfo hit = dgv.HitTest(p.X, p.Y);
-
-                // A point outside every row gives index -1; the indexer then throws and the empty
-                // catch ends the delete with nothing removed.
-                if (dgv.Rows[hit.RowIndex].IsNewRow)
-                    return;
-
                 var items = (SortableBindingList<GroupModel>)dgv.DataSource;
-                var model = items[hit.RowIndex];
+
+                // Filtering the bound list drops targets that are no longer in it.
+                List<GroupModel> groups = items.ToList().Where(g => targets.Contains(g)).ToList();
+
                 // A group that any user belongs to is not removed: users' Group values are
-                // compared as strings with the group's ID, and message msbText01 names the group.
-                if (mUsers.Users.Any(u => u.Group.ToString() == model.ID))
-                {
-                    TTMessageBox.Show(String.Format(translationResources.GetString("msbText01"),model.Name),MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
+                // compared as strings with the group's ID. All groups are checked before the first
+                // one is removed.
+                List<GroupModel> usedGroups = groups.Where(g => mUsers.Users.Any(u => u.Group.ToString() == g.ID)).ToList();
 
                 // Removed from the bound list, which takes its row with it (Mono's grid leaves the
                 // list as it is when only the row is removed).
-                items.Remove(model);
+                foreach (GroupModel model in groups)
+                {
+                    if (!usedGroups.Contains(model))
+                        items.Remove(model);
+                }
+
+                // Message msbText01 names the groups that stay.
+                if (usedGroups.Count > 0)
+                {
+                    string names = String.Join(", ", usedGroups.Select(g => g.Name));
+                    TTMessageBox.Show(String.Format(translationResources.GetString("msbText01"), names), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
 
             }
             catch (Exception)
@@ -545,35 +631,31 @@
 
             }
         }
-        private void DeleteUserGroupBase(DataGridView dgv, int x, int y)
+
+        /// <summary>
+        /// Removes the target users, but never the last system integrators.
+        /// </summary>
+        private void DeleteUserGroupBase(DataGridView dgv, List<object> targets)
         {
             try
             {
-                Point p = dgv.PointToClient(new Point(x, y));
-                DataGridView.HitTestInfo hit = dgv.HitTest(p.X, p.Y);
-
-                if (dgv.Rows[hit.RowIndex].IsNewRow)                
-                    return;
-
-
-                DataGridViewRow row = dgv.Rows[hit.RowIndex];
-
-                // The user comes from the row's bound item, not from its index in the list.
-                UserModel userData = (UserModel)(row.DataBoundItem);
-
                 var items = (SortableBindingList<UserModel>)dgv.DataSource;
 
-
-
-                // The last system integrator cannot be deleted. Example: with two users flagged
-                // IsSystemIntegrator either can go; once one remains, the call returns without a
-                // message.
-                if (userData.IsSystemIntegrator && !items.ToList().Where(e => e != userData).Any(e => e.IsSystemIntegrator))
+                // Filtering the bound list drops targets that are no longer in it.
+                List<UserModel> users = items.ToList().Where(u => targets.Contains(u)).ToList();
+
+                // At least one system integrator must remain. Example: with two users flagged
+                // IsSystemIntegrator either can go; when both are targets, or only one is left,
+                // the flagged targets stay without a message and the other targets still go.
+                bool integratorRemains = items.ToList().Any(u => u.IsSystemIntegrator && !users.Contains(u));
+
+                foreach (UserModel userData in users)
                 {
-                    return;
-
+                    if (userData.IsSystemIntegrator && !integratorRemains)
+                        continue;
+
+                    items.Remove(userData);
                 }
-                items.Remove(userData);
             }
             catch (Exception)
             {
